When several new paragraphs are put into a sequence at once, renumbering accepts them as an argument but never looks at it. They get at most a position update, and one already in the right place gets no write at all. The variant for a single new paragraph does store it in full. Callers adding several should be able to ask for the same: each new paragraph stored in full once, with its final position, and any that are not part of the sequence stored too. Calls that do not ask for this must behave exactly as they do now.

EnsureParagraphsOrderPositionForNewParagraphs takes two sequences, paragraphs and newParagraphs, but its body only touches the first. It walks paragraphs, compares x.OrderPosition with a running position, and where they differ it sets the position and calls StoreOrderPosition. Nothing reads newParagraphs. The signature suggests that new paragraphs get some special treatment, and they get none.

The method for one new paragraph promises more. Its summary says that the new paragraph gets a full Store instead of StoreOrderPosition, and that it is stored exactly once, in the loop or afterwards. A caller moving from one new paragraph to several loses that without any sign of it. Going by the existing comment, StoreOrderPosition writes only the position field, so other unsaved content on a new paragraph is probably left out unless the caller stores it separately.

Take three paragraphs with stored positions [0, 0, 1], the second being new. Today the second moves to 1 and the third to 2, both through StoreOrderPosition, and no Store happens. With full storing requested, the second is set to 1 and gets Store, while the third still gets only StoreOrderPosition. A sharper case is [0, 1] with the second new: today both values already match, so nothing at all is written. With the request, the second gets Store at position 1.

I could simply make the method always store the new paragraphs. That would be risky, because existing callers may well have stored them before calling, precisely since this method does not, and they would suddenly get extra writes. So I prefer an optional storeNewParagraphs parameter that defaults to false. In that default case the working list stays empty, every paragraph falls through to the old comparison, and newParagraphs remains unread, so even a null there is as harmless as it is now. Ordinary calls compile unchanged; separately built assemblies need a rebuild, and any use of the method as a delegate has to be checked.

When the option is on, I copy newParagraphs into a pending list before the walk. Entries are taken out as they are stored, which gives the once-per-entry guarantee without a separate flag for each paragraph and never alters the caller's own collection. It also means a lazily evaluated argument is read only once, before any position changes. A null argument combined with the option fails in AddRange before anything is written, which seems the right moment for it to fail.

Matching needs some care. The single variant's summary says the paragraph is found by ID, but with several new ones the IDs may not be distinct yet if they are assigned on storing, which still has to be checked. I therefore look for the same instance first and fall back to the ID only when there is none. That way two unsaved paragraphs sharing a default ID are each matched to themselves. The fallback still covers a caller who passes separate objects for the same paragraph.

That last case also decides how the position is set. If x and the matching new paragraph are different objects, setting only x would store the new one with a stale number. I set OrderPosition on both and then call Store on the object the caller handed in, since that is the one likely to carry the unsaved content. This happens whether or not the position changed, so I put the match ahead of the comparison and keep the comparison for everything else.

New paragraphs that never turn up in the sequence are still in pending after the walk. They have no place in the numbering, so I store them afterwards with the position they already have. This agrees with the single variant's promise that the new paragraph is stored in any event. If the same object is listed twice, the second entry counts as an entry of its own and is stored again; I see no need to hide that from the caller. The descriptive comments have to follow: the one above the loop would otherwise claim that only position fields are ever written, and the single variant's summary can point to this option.

Tests should pin the default first: with [0, 0, 1] there are two position writes and no full Store, and null for newParagraphs is accepted. With the option on, the same input should give one Store on the second paragraph at position 1 and one position write on the third. Further cases worth having are [0, 1] with an unmoved new paragraph, two new paragraphs sharing an ID, a separate object matched by ID that ends up with the final position, and a new paragraph outside the sequence that is stored once and keeps its position.

@@ -1,7 +1,7 @@
 /*
  * Helpers for article and paragraph ordering. One splits a column's articles around a given
  * article. The others renumber a sequence of paragraphs to 0, 1, 2, … and write only those whose
- * position changed.
+ * position changed. Paragraphs that are new can be stored in full on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
     /// Example: stored positions [0, 2, 5] become [0, 1, 2], and only the second and third are
     /// written. The new paragraph, found by ID, gets a full Store instead of StoreOrderPosition. It
     /// is stored exactly once: inside the loop when its position changed, otherwise afterwards.
+    /// For several new paragraphs, use EnsureParagraphsOrderPositionForNewParagraphs with
+    /// storeNewParagraphs set.
     /// </summary>
     public static void EnsureParagraphsOrderPositionForNewParagraph(WebParagraphCollection paragraphs, WebParagraph newParagraph) {
         bool selfStored = false;
@@ -66,16 +68,56 @@
         }
     }
 
-    public static void EnsureParagraphsOrderPositionForNewParagraphs(IEnumerable<WebParagraph> paragraphs, IEnumerable<WebParagraph> newParagraphs) {
+    /// <summary>
+    /// By default newParagraphs is not read, and new paragraphs are treated like all others. With
+    /// storeNewParagraphs set, each entry of newParagraphs gets one full Store with its final
+    /// position, even if that position did not change. Entries that do not occur in paragraphs are
+    /// stored afterwards with the position they already have. Example: stored positions [0, 0, 1]
+    /// with the second paragraph new become [0, 1, 2]; the second gets Store, the third
+    /// StoreOrderPosition.
+    /// </summary>
+    public static void EnsureParagraphsOrderPositionForNewParagraphs(IEnumerable<WebParagraph> paragraphs, IEnumerable<WebParagraph> newParagraphs,
+        bool storeNewParagraphs = false) {
+        // A copy, because entries are taken out as they are stored.
+        var pending = new List<WebParagraph>();
+        if (storeNewParagraphs) {
+            pending.AddRange(newParagraphs);
+        }
         int position = 0;
-        // Renumbers in enumeration order and writes only the position field of paragraphs whose
-        // value differs.
+        // Renumbers in enumeration order. Pending new paragraphs are stored in full; of the others,
+        // only the position field is written, and only where the value differs.
         paragraphs.ForEach(x => {
-            if (x.OrderPosition != position) {
+            var newParagraph = TakeNewParagraph(pending, x);
+            if (newParagraph != null) {
+                // Both are set, as the new paragraph may be another object with the same ID.
+                x.OrderPosition = position;
+                newParagraph.OrderPosition = position;
+                newParagraph.Store();
+            } else if (x.OrderPosition != position) {
                 x.OrderPosition = position;
                 x.StoreOrderPosition(null, AsynchronousMode.Synchronous, null);
             }
             position++;
         });
+        foreach (var newParagraph in pending) {
+            newParagraph.Store();
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry for the given paragraph from pending and returns it, or returns null if
+    /// there is none. The same object wins over an equal ID, as unsaved paragraphs may share one.
+    /// </summary>
+    private static WebParagraph TakeNewParagraph(List<WebParagraph> pending, WebParagraph paragraph) {
+        int index = pending.FindIndex(x => ReferenceEquals(x, paragraph));
+        if (index < 0) {
+            index = pending.FindIndex(x => x.ID == paragraph.ID);
+        }
+        if (index < 0) {
+            return null;
+        }
+        var found = pending[index];
+        pending.RemoveAt(index);
+        return found;
     }
 }
